The tutorial swipe hints never go away from the HUD's side. The hint objects spawned for a tutorial step are never removed, whether the player swipes correctly or a new step arrives. A step still pending when a run ends also carries into the next run: its text, its stored info, its hints and the frozen time scale all remain. A new game can then start with stale instructions and stopped time.

Hints should disappear when their step is finished or replaced. Starting a new run should leave no tutorial state behind and time running normally.

Today `tutorial` instantiates one hint prefab per matching direction and parents it under `hintPosition`. It does not keep the resulting objects anywhere; it only stores the `TutorialInfo` and sets `tutorialText`. When a matching swipe arrives, `swipe` restores the time scale, empties the text and nulls `lastTutorialInfo`. Nothing in this class ever destroys the hint objects. Some hint prefabs may probably animate and remove themselves, but the HUD cannot count on that. A prefab that just sits there stays on screen for the rest of the session.

The same gap shows when tutorial messages arrive back to back. Suppose a step with direction Up arrives and, before the player swipes, a step with Down arrives. Both hints end up under `hintPosition`, and `lastTutorialInfo` now only knows about Down. The Up arrow stays visible and no swipe can ever clear it.

The third case is a run that ends while a step is pending, for example when the player leaves through the pause menu. `Activate` resets score, distance, frame rate, banner, balance bar and the `Swipe` objects. It does not touch `tutorialText`, `lastTutorialInfo` or the hints. The next run starts with the old instruction text showing and the old hint arrows in place. It also still has `lastTutorialInfo` set, so a swipe in the old direction ends a step that belongs to the previous game. The time scale was passed 0 by `tutorial`. Unless something else probably resets it on the way out, the new run also starts frozen. Only a swipe that happens to match the stale directions would call `App.SetTimeScale(1,0.25f)` again.

So the HUD needs to own the hint objects it creates. I keep them in a `List<GameObject>` filled in the spawn loop, which needs `System.Collections.Generic` imported. A small `destroyHints` walks the list, destroys each entry that still exists and clears the list. The `if(hint)` test uses Unity's overloaded null check, so hints that already destroyed themselves are skipped rather than destroyed twice. `Destroy` is enough here. Unlike `updateLifes`, nothing lays these objects out right after removal, so `DestroyImmediate` is not needed.

On top of that, a `clearTutorial` helper destroys the hints, empties `tutorialText`, nulls `lastTutorialInfo` and resets a new flag that records whether the current step froze time. The matching-swipe branch in `swipe` keeps its unconditional `App.SetTimeScale(1,0.25f)` and then calls `clearTutorial`. Its visible behaviour stays the same except that the hints now vanish. I deliberately do not make the swipe restore conditional on the flag. Today a matching swipe always passes 1, even for a step that showed no hints, and I don't want to change that.

`tutorial` calls `destroyHints` before spawning, so a replaced step loses its arrows. It only clears hints there and leaves the text, info and time scale alone, because those are overwritten or re-frozen right after. If I called `clearTutorial`, the flag would drop. And if I restored time there, a step that freezes would produce a quick 1-then-0 sequence through the 0.25 fade, which I'd rather not trigger. When `showHint` is true it still passes 0 to `App.SetTimeScale` and now also sets the flag. When a new step shows no hints after a frozen one, time stays frozen until a matching swipe, exactly as today.

`Activate` is where the run boundary is. There, if the flag says a step froze time, I pass 1 to `App.SetTimeScale` and then call `clearTutorial`. Using the flag keeps `Activate` from touching the time scale in the normal case where no step is pending. I considered `OnDisable` or `Deactivate` instead. But opening the pause panel through `UI.instance.ShowPanel` probably disables or deactivates this HUD. Clearing there would throw away a pending step, and restore time underneath the pause menu, every time the player pauses. `Activate` is documented as preparing a new run, so it is the safer place. It is still worth checking that resuming from pause does not call `Activate`.

Concretely, take a pending step with direction Left whose hint prefab exists, after which the player quits and starts again. Under the present lines the new run shows that step's text and Left arrow, `lastTutorialInfo` is still that step, and time may be left at 0. With the change, `Activate` sees the flag set and passes 1 to `App.SetTimeScale`. The Left arrow is destroyed, the text is empty and `lastTutorialInfo` is null. For the Up-then-Down sequence, the present code leaves two arrows and only Down can be cleared. The new code shows only the Down arrow, and a Down swipe removes it together with the text.

A test should pin down several things. After a matching swipe, `hintPosition` has no spawned children. A second tutorial message replaces the first one's hints instead of adding to them. A non-matching swipe leaves hints, text and time scale alone. After `Activate` with a pending frozen step, the text is empty, a later swipe in the old direction does not call `App.SetTimeScale`, and time has been restored once. The `lastTutorialInfo` comment and the doc comments on `Activate` and `tutorial` need updating to mention these new clearing points.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIGameController : MonoBehaviour {
 
@@ -20,10 +21,18 @@
 	public UINotification notificationSource;
 	public Transform	hintPosition;
 	/// <summary>
-	/// Tutorial step still waiting for a swipe; null when none is pending or after a matching swipe
-	/// has cleared it.
+	/// Tutorial step still waiting for a swipe; null when none is pending, after a matching swipe
+	/// has cleared it, or after Activate has started a new run.
 	/// </summary>
 	private TutorialInfo lastTutorialInfo;
+	/// <summary>
+	/// Hint objects spawned for the current tutorial step, destroyed when the step ends or is replaced.
+	/// </summary>
+	private List<GameObject> tutorialHints = new List<GameObject>();
+	/// <summary>
+	/// True while the pending tutorial step has passed 0 to App.SetTimeScale.
+	/// </summary>
+	private bool tutorialFrozeTime;
 	public UIGrid		lifes;
 	public UISprite		lifeSource;
 	public UISprite		balanceLeft;
@@ -42,7 +51,8 @@
 	
 	/// <summary>
 	/// Resets the HUD for a new run: clears score and distance, raises the frame rate to 60, hides
-	/// the banner and the balance bar, and resets each Swipe object in the scene.
+	/// the banner and the balance bar, resets each Swipe object in the scene, and drops any tutorial
+	/// step left pending by the previous run, restoring the time scale if that step froze it.
 	/// </summary>
 	protected void Activate() {
 		Google.analytics.logPageView("Game");
@@ -61,6 +71,12 @@
 		Swipe[] swipes = (Swipe[])FindObjectsOfType(typeof(Swipe));
 		foreach(Swipe swipe in swipes)
 			swipe.Reset();
+		
+		// A step left pending by the previous run would otherwise keep its hints, its text and
+		// the frozen time scale into this one.
+		if(tutorialFrozeTime)
+			App.SetTimeScale(1,0.25f);
+		clearTutorial();
 	}
 	
 	protected void Deactivate() {
@@ -196,9 +212,11 @@
 	/// A null direction list counts as empty. Each direction spawns, under hintPosition, the hint
 	/// prefab whose name matches the enum name; directions with no matching prefab are skipped. The
 	/// text and info are stored either way, but the time scale changes only when at least one hint
-	/// appeared.
+	/// appeared. Hints still showing from an earlier, unfinished step are removed first.
 	/// </summary>
 	private void tutorial(TutorialInfo info) {
+		// Hints of a step that was never finished are removed before the new ones appear.
+		destroyHints();
 		bool showHint = false;
 		foreach(FingerGestures.SwipeDirection direction in info.directions ?? new FingerGestures.SwipeDirection[0]) {
 			GameObject prefab = ArrayUtils.FindByName(hints, direction.ToString());
@@ -206,6 +224,7 @@
 				GameObject hint = (GameObject)Instantiate(prefab);
 				hint.transform.parent			= hintPosition;
 				hint.transform.localPosition	= Vector3.zero;
+				tutorialHints.Add(hint);
 				showHint = true;
 			}
 		}
@@ -214,8 +233,10 @@
 		lastTutorialInfo = info;
 		
 		// Passes 0 to App.SetTimeScale; swipe later passes 1 to undo it.
-		if(showHint)
+		if(showHint) {
 			App.SetTimeScale(0,0.25f);
+			tutorialFrozeTime = true;
+		}
 	}
 	
 	/// <summary>
@@ -225,9 +246,27 @@
 	private void swipe(FingerGestures.SwipeDirection direction) {
 		if(lastTutorialInfo != null && lastTutorialInfo.directions != null && System.Array.IndexOf(lastTutorialInfo.directions, direction) != -1) {
 			App.SetTimeScale(1,0.25f);
-			tutorialText.text	= string.Empty;
-			lastTutorialInfo	= null;
-		}
+			clearTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pending tutorial step: removes its hints, empties the text and forgets the info.
+	/// Leaves the time scale to the caller.
+	/// </summary>
+	private void clearTutorial() {
+		destroyHints();
+		tutorialText.text	= string.Empty;
+		lastTutorialInfo	= null;
+		tutorialFrozeTime	= false;
+	}
+	
+	private void destroyHints() {
+		// Hints that already removed themselves compare as null and are skipped.
+		foreach(GameObject hint in tutorialHints)
+			if(hint)
+				Destroy(hint);
+		tutorialHints.Clear();
 	}
 	
 	/// <summary>
